The limit-break upgrade animation takes a burst colour from its caller, but the material cell ignores it, so every burst appears in the prefab's own colours. Make the landing burst take on the colour passed for that run. White should leave the burst looking as it does today, and replaying a cell with another colour must not carry over the previous one.

UpgradeAnimation accepts a Color called BoomColor, yet the value goes nowhere. Index, FinishPos and the callback are each copied into a field, and the burst particle gets its sorting order, but the colour is neither stored nor applied, and no field exists to hold it. The burst is instantiated once in onInit from the UpgradeBoomBurstEffect prefab, so it keeps whatever colours that prefab was authored with. A caller that picks a colour compiles cleanly and sees no effect from it.

The cell already holds the burst object, so the tint belongs here rather than with callers. I don't want to assume ParticleControl has a colour setter, so I go to the Unity ParticleSystem components beneath it and set startColor. Collecting them with inactive children included covers a burst built from several layers. Setting the colour at the start of UpgradeAnimation, next to the sorting order, means it is in place before the cell even begins its 0.7 second move, and the burst presumably plays well after that.

I multiply the authored colour by BoomColor instead of overwriting it. That keeps the relative shades between layers, and it makes white a neutral value. The catch is that multiplying the live startColor would compound whenever a cell is reused, so onInit records each system's authored colour and every run starts from that record. Take a white layer, (1, 1, 1, 1). Today, passing orange (1, 0.5, 0, 1) leaves it white; afterwards it becomes (1, 0.5, 0, 1). If the same cell is then run with blue (0, 0, 1, 1), it becomes (0, 0, 1, 1), whereas compounding would have given black.

Alpha stays as authored. The parameter is about hue, and a caller that has been passing a colour with zero alpha, harmless until now, would otherwise make the burst vanish. A layer authored at alpha 0.5 therefore stays at 0.5 whatever the caller sends. The RGB part does take effect for existing callers, which is the visible difference being asked for: Cell_CreatureUpgrade creates these cells and Cell_CreatureRebirth holds one too, so the colours they pass still have to be checked, since a black placeholder would now darken the burst. The signature is unchanged, so they keep compiling.

Two things depend on the prefab and need a look in the editor. If a layer uses a gradient or random start colour, assigning startColor probably flattens it to one colour, and a material that ignores vertex colour won't show the tint at all. On newer Unity versions startColor also raises a deprecation warning, though it still works. A test should pin down that white leaves every startColor equal to its authored value, that a colour multiplies RGB while alpha is preserved, and that two successive runs with different colours end on the second tint alone.

@@ -13,6 +13,8 @@
 	private int Index;
 	private ParticleControl MaterialTailParticle;
 	private ParticleControl MaterialBoomParticle;
+	private ParticleSystem[] BoomSystems;
+	private Color[] BoomBaseColors;			// Colours authored in the prefab, same order as BoomSystems.
 	private System.Action _callback;
 	private float RotateAcceleration = 1.0f;
 	private Vector3 FinishPos;
@@ -26,6 +28,12 @@
 		MaterialTailParticle = NGUITools.AddChild(EffectPanel.gameObject,MaterialTail).GetComponent<ParticleControl>();
 		GameObject MaterialBoom = Resources.Load ("Prefabs/Particle/UpgradeBoomBurstEffect") as GameObject;
 		MaterialBoomParticle = NGUITools.AddChild (EffectPanel.gameObject, MaterialBoom).GetComponent<ParticleControl> ();
+		// Remember the authored colours so each run tints from them, not from the previous tint.
+		BoomSystems = MaterialBoomParticle.GetComponentsInChildren<ParticleSystem> (true);
+		BoomBaseColors = new Color[BoomSystems.Length];
+		for (int i = 0; i < BoomSystems.Length; i++) {
+			BoomBaseColors [i] = BoomSystems [i].startColor;
+		}
 	}
 
 	protected override void onEnter ()
@@ -39,9 +47,19 @@
 	/// Disables the button for the whole chain; onFinishMove enables it again. iTween calls
 	/// onFinishMoveEvent by name when the move ends.
 	/// </summary>
+	/// <param name="BoomColor">
+	/// Tint of the landing burst, multiplied with the prefab's own colours. White leaves them as
+	/// they are. Its alpha is ignored.
+	/// </param>
 	public void UpgradeAnimation(Vector3 MovePos,Vector3 _FinishPos,int _Index,System.Action callback,Color BoomColor)
 	{
 		ActiveButton (false);
+		for (int i = 0; i < BoomSystems.Length; i++) {
+			Color TintColor = BoomBaseColors [i] * BoomColor;
+			// Keep the authored transparency; only the hue comes from the caller.
+			TintColor.a = BoomBaseColors [i].a;
+			BoomSystems [i].startColor = TintColor;
+		}
 		MaterialBoomParticle.SetSortingOrder (EffectPanel.sortingOrder, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
 		MaterialTailParticle.SetSortingOrder(EffectPanel.sortingOrder,0,NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
 		Index = _Index;
